The awakening result screen has to be watched to the end every time. While the animation plays, taps do nothing, and the player can only move on once the touch guard appears. That gets tiresome for anyone awakening several cards.

Let a tap during the animation jump to its finished state. Timed sounds still to come should be dropped, but the awakening voice should still be heard, once only. Ignore taps in the first half second, and don't let the skipping touch also close the screen. Without a tap, everything should play as it does now.

AnimPlay is the part of this menu that decides when the player gets control back. It starts SoundPlay, then asks AnimCheckEnd once per frame whether the animator has finished its current state, and only then activates m_TouchGuard. Nothing in that loop looks at input, so a tap made while the animation runs has no effect at all. The one way out of the loop is for the animation to play through.

The sounds are the second half of the problem. SoundPlay runs on its own clock, with effects at 2, 3 and 7 seconds and the voice at 8 seconds after AnimPlay starts. If I only moved the animator to its end, that clock would keep ticking, and effects meant for the transformation would fire over a finished picture. So a skip has to deal with both the picture and the sound, and the two have to move together.

The natural place to read the tap is the polling loop itself. It already runs every frame for exactly the period in which skipping makes sense, and it ends when that period ends. An Update method would need extra state to know whether the animation is running. Reusing OnTouch is tempting, but it is the handler for leaving the screen, and it is probably wired to the touch guard, which is inactive at this stage. Giving it two meanings would also risk a skip turning into an exit.

For the input I use Input.GetMouseButtonDown(0), which Unity also raises for the first finger on a touch screen. It is true only in the frame where the press begins, so a finger already resting on the screen does not count as a request. This relies on the project using Unity's classic input handling, which is probably the case here but still has to be checked in the player settings.

I don't want a stray tap to throw the animation away. The header says the animator starts and the screen then fades in from white, and people tend to tap at a white screen. So IsSkipRequested ignores presses until SKIP_ENABLE_TIME, half a second, has passed in AnimPlay. The elapsed time is summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the delay and the sound clock stay in step.

To finish the picture I take the hash of the state that is playing on layer 0 and call Play on it with a normalized time of 1.0f, which is the end of that state. I prefer this to raising the animator's speed, which would still take some frames and would need resetting afterwards. It also avoids hard-coding a state name that belongs to the animator asset. Play takes effect at the next evaluation, so I follow it with Update(0f) to apply the final pose in the same frame.

Jumping like this bypasses whatever lies between the current point and the end. If the clip carries animation events that switch objects on, those events probably do not fire, so the clip has to be checked for them before this goes out. Likewise, a clip set to loop would wrap round to its first pose at 1.0f. A one-shot result animation is probably not set that way, but it belongs in the same check.

On the sound side, AnimPlay now keeps the Coroutine that StartCoroutine returns, and SkipEvolution stops it. That drops every effect that has not fired yet. An effect that is already sounding is left to ring out. I considered silencing the effects as well, but that risks touching the voice that starts in the same moment, and a short tail under it is harmless.

The voice is different from the effects, because it is the payoff of the awakening and should not vanish just because the player is impatient. Today the test for an empty name and the PlayVoiceName call sit at the end of SoundPlay. I move them into PlayEvolutionVoice so that the timeline and the skip share one path. The empty-name test goes along unchanged, so a card with no voice name stays silent either way.

That shared path also needs to remember whether it has run. If the animation lasts beyond 8 seconds, a tap can arrive after the voice has started, and a plain call from the skip would start it again. m_IsVoicePlayed is set just before the voice is played, and any later call returns at once. It belongs to the menu instance, not to the class, so a newly loaded menu starts with it false.

Then there is the touch that performs the skip. If the guard became active while that finger was still down, the release might be taken as a tap on the guard, and the player would leave without seeing the result. After a skip, AnimPlay therefore waits until the button is no longer held before it activates m_TouchGuard. I apply this wait only to the skip path, so an animation that ends by itself shows the guard at the same moment as today even if a finger is resting on the screen.

Take a tap 3.5 seconds after AnimPlay starts, with the animation still running. Under the present lines nothing reads it: effect 1006 plays at 7 seconds, the voice at 8, and the guard waits for the animator. Under the new lines 3.5 is past the 0.5 limit, so the animator goes to its end, 1006 never plays, the voice starts at once, and the guard appears once the finger lifts. A tap at 0.2 seconds is below the limit, and everything continues as if it had not happened.

The order inside the loop matters in one corner. AnimCheckEnd is asked first, and the tap is considered only when it says the animation is still going. If the player presses in the very frame in which the animation finishes, it counts as a natural end and the sound timeline carries on untouched. SkinShipCardStatusMenu, which hands over the card through SetSkinShipEvolutionResultData, needs no change, since that method and the menu's name stay as they are.

A play-mode check should pin down four things. With no tap, the effects, the voice and the guard keep their present timing. With a tap after half a second, no later effect fires, the voice is requested exactly once, and the guard stays hidden until release. A tap inside the first half second changes nothing. A tap after the voice has begun does not request it again, and a missing voice name never leads to a PlayVoiceName call.

@@ -2,8 +2,10 @@
  * Plays the awakening result screen for the card set through the static
  * SetSkinShipEvolutionResultData before this menu loads. InitCoroutine builds the before and after
  * card panels and the stand character, looks up the awakening voice, then starts the animator and
- * fades in from white. AnimPlay polls until the animator state finishes and then shows the touch
- * guard, while SoundPlay fires timed sounds in parallel. OnTouch fades out and loads
+ * fades in from white. AnimPlay polls until the animator state finishes or the player taps to skip
+ * it, and then shows the touch guard, while SoundPlay fires timed sounds in parallel. A skip jumps
+ * to the end of the animation, drops the remaining timed sounds and plays the voice at once if it
+ * has not been played yet. OnTouch fades out and loads
  * SkinShipCardStatus.
  */
 using System.Collections;
@@ -61,8 +63,17 @@
     // タップ時のフェードアウト時間
     private const float FADE_OUT_TIME = 1.0f;
 
+    // 演出開始からスキップ入力を受け付けるまでの時間
+    private const float SKIP_ENABLE_TIME = 0.5f;
+
     // 発生させるボイスID
     private string m_VoiceFileName;
+
+    // 再生中のサウンド演出コルーチン（スキップ時に停止する）
+    private Coroutine m_SoundCoroutine = null;
+
+    // 覚醒ボイスを再生済みかどうか
+    private bool m_IsVoicePlayed = false;
 
     #endregion
 
@@ -168,19 +179,37 @@
     private IEnumerator AnimPlay()
     {
         bool endFlg = false;
-
-        // Sounds run on their own timeline, independent of the polling below.
-        StartCoroutine(SoundPlay());
-
-        // 演出が終わるまで巡回
+        bool isSkipped = false;
+        float elapsedTime = 0f;
+
+        // Sounds run on their own timeline, independent of the polling below unless a skip stops it.
+        m_SoundCoroutine = StartCoroutine(SoundPlay());
+
+        // 演出が終わるか、スキップされるまで巡回
         do
         {
             // Checked once per frame until the animator reports its current state finished.
             endFlg = AnimCheckEnd();
+
+            // A tap in the frame where the animation ends by itself is not treated as a skip.
+            if (!endFlg && IsSkipRequested(elapsedTime))
+            {
+                SkipEvolution();
+                isSkipped = true;
+                endFlg = true;
+            }
+
             yield return null;
+            elapsedTime += Time.deltaTime;
         } while (!endFlg);
 
-        // The touch guard appears only after the animation has ended.
+        // スキップに使ったタップで画面が閉じないよう、指が離れるまで待つ
+        while (isSkipped && Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+
+        // The touch guard appears only after the animation has ended or has been skipped.
         m_TouchGuard.SetActive(true);
     }
 
@@ -219,6 +248,7 @@
     private IEnumerator SoundPlay()
     {
         // Timeline from AnimPlay's start: sounds at 2 s, 3 s and 7 s, and the voice at 8 s.
+        // SkipEvolution may stop it at any point; sounds not yet fired are then dropped.
         yield return new WaitForSeconds(2f);
         // 差分前の画像は既にあるので、音から
         SoundManager.PlaySE(1004);
@@ -229,10 +259,7 @@
         // 差分後画像表示
         SoundManager.PlaySE(1006);
         yield return new WaitForSeconds(1f);
-        if (string.IsNullOrEmpty(m_VoiceFileName) == false)
-        {
-            SoundManager.PlayVoiceName(m_VoiceFileName);
-        }
+        PlayEvolutionVoice();
     }
 
     /// <summary>
@@ -250,6 +277,57 @@
     }
 
     /// <summary>
+    /// 覚醒ボイスの再生（一度だけ）
+    /// </summary>
+    private void PlayEvolutionVoice()
+    {
+        // Reached from both the sound timeline and a skip, so a second call does nothing.
+        if (m_IsVoicePlayed || string.IsNullOrEmpty(m_VoiceFileName))
+        {
+            return;
+        }
+
+        m_IsVoicePlayed = true;
+        SoundManager.PlayVoiceName(m_VoiceFileName);
+    }
+
+    /// <summary>
+    /// スキップ入力のチェック
+    /// </summary>
+    /// <param name="elapsedTime">演出開始からの経過時間</param>
+    private bool IsSkipRequested(float elapsedTime)
+    {
+        // 開始直後の誤タップは無視する
+        if (elapsedTime < SKIP_ENABLE_TIME)
+        {
+            return false;
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// 演出を最後まで飛ばす
+    /// </summary>
+    private void SkipEvolution()
+    {
+        // Play takes effect at the next evaluation, so a zero-length update applies the final
+        // pose within this frame.
+        AnimatorStateInfo stateInfo = m_EvolveAnimator.GetCurrentAnimatorStateInfo(0);
+        m_EvolveAnimator.Play(stateInfo.fullPathHash, 0, 1.0f);
+        m_EvolveAnimator.Update(0f);
+
+        // 残りのサウンド演出を止める
+        if (m_SoundCoroutine != null)
+        {
+            StopCoroutine(m_SoundCoroutine);
+            m_SoundCoroutine = null;
+        }
+
+        // ボイスだけはスキップしても必ず聞かせる
+        PlayEvolutionVoice();
+    }
+
+    /// <summary>
     /// タップ時の処理
     /// </summary>
     public void OnTouch()
